When UpdateFolders gets a CreationTime or LastWriteTime value that is not a date, it fails with a bare cast error that names neither the column nor the folder. By then, date entries may already have been taken out of the caller's map. Such a call should fail with an argument error that says which columns and which folder are at fault, and the caller's map should stay intact.

UpdateFolders turns a column-to-value map into an UPDATE. A date column with a value goes through the cast (DateTime)v on its way to ComponentsUtil.BuildToDateTimeString, and the entry is then taken out of the map with dataMap.Remove(key). The map is typed as Object, so the compiler cannot stop a caller from passing a string or DBNull.Value for a date. The cast is the first thing that notices, and the InvalidCastException it raises talks about types only. It does not mention the column or the folder being updated.

The second half of the problem is timing. The cast sits in the same pass that removes entries, so a failure on one date column can come after the other has already been removed. Suppose the folder is "abc" and the map holds a valid CreationTime followed by LastWriteTime = "2012/04/01". If the entries are processed in that order, CreationTime is formatted and removed, and then the cast throws. The caller is left with a map that has lost CreationTime, so correcting LastWriteTime and calling again would quietly skip the creation date.

I could wrap the cast in a try block or test the type right there. That would improve the message, but the half-consumed map would remain. Checking on entry, straight after the null test, fixes both, because nothing has been changed at that point. With the example above, the call now throws an ArgumentException for dataMap. Its text names folder 'abc' and lists LastWriteTime (System.String), and both entries are still in the map. I collect the offending columns instead of stopping at the first, so a map with two bad dates is reported in one go.

The check has to accept exactly what works today. Null is a legitimate value, since the summary says a null LastWriteTime becomes Now(), so null passes and only a non-null value of another type is refused. A boxed DateTime passes as before. DBNull.Value is not null and fails the cast now, so it is refused with its type name in the text. I walk the map's own entries and compare the names with Equals instead of looking the two names up, because a map built with a case-insensitive comparer could otherwise match a differently cased key. Removing date entries after a successful pass stays as it is, since callers may depend on it.

One visible difference for callers is the exception type: ArgumentException replaces InvalidCastException for bad dates. Any handler that catches the old type around this method still has to be checked, though I think one is unlikely. Tests should pin down that a string date raises ArgumentException naming the column and the folder, that two bad dates are both listed, that the map's entries are unchanged after the failure, and that null and real DateTime values still get through.

@@ -373,10 +373,31 @@
         /// Builds an UPDATE from a column-to-value map. LastWriteTime is always set: if the key is
         /// missing it is added with null, which becomes Now().
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CreationTime or LastWriteTime holds a value that is neither null nor a DateTime. The map
+        /// is left as it was passed in and nothing is written.
+        /// </exception>
         public Int32 UpdateFolders(String folderId, IDictionary<String, Object> dataMap)
         {
             if (dataMap == null) {
                 throw new ArgumentNullException("dataMap");
+            }
+            // The date columns are checked before anything else happens, because building the
+            // statement removes them from dataMap and a failure halfway would leave the caller
+            // with an incomplete map.
+            List<String> badColumns = new List<String>();
+            foreach (KeyValuePair<String, Object> item in dataMap) {
+                Boolean isDateColumn = "CreationTime".Equals(item.Key) || "LastWriteTime".Equals(item.Key);
+                if (isDateColumn && item.Value != null && !(item.Value is DateTime)) {
+                    badColumns.Add(String.Format("{0} ({1})", item.Key, item.Value.GetType().FullName));
+                }
+            }
+            if (0 < badColumns.Count) {
+                throw new ArgumentException(
+                    String.Format(
+                        "Folder '{0}' cannot be updated: these columns need a DateTime or null but hold another type: {1}.",
+                        folderId, String.Join(", ", badColumns.ToArray())),
+                    "dataMap");
             }
             #region variables define
             StringBuilder sb = new StringBuilder(1024);
@@ -407,6 +428,7 @@
                     }
                     else
                     {
+                        // The check on entry lets only DateTime values reach this cast.
                         String dtstr = ComponentsUtil.BuildToDateTimeString((DateTime)v);
                         sb.Append(key).Append(" = ").Append(dtstr);
                     }
